Saving a company writes whatever the record holds, and nothing checks it. A blank name, a CNPJ with wrong check digits, an unknown UF, or a city IBGE code that is zero or belongs to another state are all stored as they are. These values go straight into the emitter of fiscal documents, so the error only shows up later, at emission time. Saving should refuse such a company and report every problem found, with messages in the style of the existing ones. Screens should be able to run the same checks before saving.

Gravar takes the thirty properties, puts them into two parallel lists and hands them to Helper.Alterar or Helper.Inserir. Its own summary says that no validation runs and that every property is written as it stands, including empty strings and zero values. The class is the only writer of the company row, so anything stored through it is what the rest of the program reads back.

What reads it back matters. When a fiscal document is built, the company is loaded through Consulta. The emitter then gets its Cnpj, Nome, Uf and address from the record. Its CodigoUfIbge is taken from the first two characters of CodigoIbgeCidade turned into a string. A company saved with CodigoIbgeCidade left at 0 probably gives the string "0", and Substring(0, 2) on that throws ArgumentOutOfRangeException during emission. That happens far from the screen where the bad value was typed.

A mismatch does not crash but is just as wrong. Take Uf "SP" with CodigoIbgeCidade 3304557. Today that saves. The document would then carry UF SP with a UF IBGE code of 33, which belongs to RJ. An invalid CNPJ such as "11.222.333/0001-82" also saves today and only fails once a tax authority sees it.

The fix belongs in this class because it owns the table and is the single path into it. I want two entry points. One is a public method, Validar, that returns the full list of problem messages, so a screen can show them before it tries to save. The other is a call to that method at the start of Gravar, so no caller can skip it. When the list is not empty, Gravar throws DorsaTra.TorlaLor.TorlaLorError with the messages joined by Environment.NewLine. That is the same exception type Gravar already throws when the table name is missing, so callers that catch it keep working and simply see a new message. The messages are in Portuguese like the existing one.

I put the check before the try block, right after the table-name test, and not inside it. At that point igualTrans is still false and no transaction has been opened. If the throw sat inside the try, the catch and finally blocks would do nothing in the owning case anyway. Placing it outside makes it plain that a refused company never starts or touches a transaction, and that a transaction the caller already opened is left exactly as it was.

I could have folded the rules into Gravar itself, or had it throw on the first failure. Collecting all messages is better for a company form: the user fixes everything in one pass. Returning List<String> also avoids any dependency on the message class used elsewhere in the model, which this file does not use today.

These rules are required. Nome must not be blank. Cnpj, reduced to its digits, must have 14 digits, must not be one repeated digit, and must pass the two mod-11 check digits. Uf must be one of the 27 state abbreviations. CodigoIbgeCidade must lie between 1000000 and 9999999, and its first two digits must equal the IBGE code of the given Uf. These are exactly the values the document emitter depends on.

These fields are checked only when filled, because the schema allows them empty. The Cep, reduced to digits, must have 8 digits. CnpjResponsavelTecnico must be a valid CNPJ. TokenCSCNFCe and TokenNFCe must be given together: a CSC with an id of 0 or less is rejected, and an id other than 0 with an empty CSC is rejected. The tax fields have to be non-negative. I do not add an upper bound on AliquotaIcmsSimples. The emitter multiplies a value by it directly, and I cannot tell from here whether it holds a fraction or a percentage, so a cap of 100 could be either wrong or useless.

The UF table is a static dictionary from abbreviation to IBGE code, from RO 11 through DF 53. Its default comparer is ordinal, so "sp" is rejected with "UF da empresa invalida: sp". I do that on purpose and do not upper-case the value. Gravar stores the property unchanged and the emitter copies it unchanged, so lower case would end up in the document. The IBGE match is only evaluated when the UF is known, and it divides CodigoIbgeCidade by 100000. For 3550308 that gives 35, which matches SP. For 3304557 it gives 33, which does not, and the message is "Codigo IBGE da cidade nao pertence a UF SP".

For digit extraction I use a small private helper, SomenteDigitos. It keeps only '0' through '9' via Array.FindAll and does not use Char.IsDigit. Char.IsDigit accepts other Unicode digits, and subtracting '0' from those would produce nonsense weights. A conversion helper elsewhere in the program probably does something similar, but this file does not call it, so a local helper keeps the dependency surface unchanged. The CNPJ routine uses one weight array, 6,5,4,3,2,9,8,7,6,5,4,3,2. The first check digit uses it from offset 1 and the second from offset 0. A remainder below 2 gives digit 0; otherwise the digit is 11 minus the remainder.

A worked value confirms the weights. For "11.222.333/0001-81", the first twelve digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102. The remainder is 3, so the digit is 8. Adding that 8 and weighting with the full array gives 120. The remainder is 10, so the digit is 1. The number is valid. With a final 2 instead, Validar returns "CNPJ da empresa invalido" and Gravar throws before opening a transaction. Today that value would have been inserted and given an Id.

One consequence callers will notice is that updates are checked too. A company row saved earlier with gaps has to be corrected before it can be saved again. That is intended, because the same bad values break emission whether they came from an insert or an update. Consulta is untouched: it still returns whatever is stored, and the empty instance with Id 0 for a missing id, so the Id == 0 check elsewhere keeps its meaning. Clonar still copies everything, and a clone is checked like any other instance when it is saved.

The comments have to follow. The file header and the Gravar summary both say Gravar writes whatever it has. They should now say that Validar runs first, that nothing is written when it reports problems, and that values which pass are still written as they stand, including empty optional strings. The note about the two positional lists stays true and stays as it is.

Tests should pin down the following. A fully valid company, for example CNPJ 11222333000181, Uf "SP", CodigoIbgeCidade 3550308 and an empty Cep, gives an empty list from Validar and is saved. Each required rule produces its own message, and several failures are all reported together. A lowercase UF and an IBGE code from another state are both rejected. CodigoIbgeCidade 0 gives the seven-digit message. A CSC without an id, and an id without a CSC, are each rejected. A CNPJ made of fourteen zeros is rejected even though its check digits work out. Finally, a refused Gravar leaves Id untouched and does not finish or cancel a transaction the caller opened.

@@ -1,7 +1,9 @@
 /*
  * Holds the company record in table Empresa: identification and address, tax settings, and the
  * Sat, certificate and NFCe configuration values. Consulta loads one company by id and returns an
- * empty instance with Id 0 when none matches. Gravar writes every property except Id, inserting
+ * empty instance with Id 0 when none matches. Gravar first checks the record with Validar and
+ * refuses it, listing every problem found, before touching the database; it then writes every
+ * property except Id, inserting
  * when Id is 0 and updating that row otherwise, and stores the new id after an insert. Both
  * methods open a transaction only when Helper has none and otherwise leave commit, rollback and
  * disposal to the caller that opened it.
@@ -45,6 +47,16 @@
         public string TokenCSCNFCe { get; set; }
         public int TokenNFCe { get; set; }
 
+        // IBGE codes of the states; the first two digits of CodigoIbgeCidade must be the code of
+        // the state given in Uf. The comparer is ordinal, so only upper case abbreviations match.
+        private static readonly Dictionary<string, int> CodigosIbgeUf = new Dictionary<string, int>()
+        {
+            {"RO", 11}, {"AC", 12}, {"AM", 13}, {"RR", 14}, {"PA", 15}, {"AP", 16}, {"TO", 17},
+            {"MA", 21}, {"PI", 22}, {"CE", 23}, {"RN", 24}, {"PB", 25}, {"PE", 26}, {"AL", 27},
+            {"SE", 28}, {"BA", 29}, {"MG", 31}, {"ES", 32}, {"RJ", 33}, {"SP", 35}, {"PR", 41},
+            {"SC", 42}, {"RS", 43}, {"MS", 50}, {"MT", 51}, {"GO", 52}, {"DF", 53}
+        };
+
         public Empresa()
         {
             SetTabelaNome("Empresa");
@@ -112,13 +124,18 @@
         }
 
         /// <summary>
-        /// No validation runs here; every property is written as it stands, including empty strings
-        /// and zero values.
+        /// Validar runs before any transaction is opened; when it reports problems a TorlaLorError
+        /// listing all of them is thrown and nothing is written. Values that pass are written as
+        /// they stand, including empty optional strings and zero values.
         /// </summary>
         public override void Gravar()
         {
             if (String.IsNullOrEmpty(varTabela))
                 throw new DorsaTra.TorlaLor.TorlaLorError("Nome da tabela deve ser configurado para uso da classe - funcão SetTabelaNome");
+
+            List<String> errosValidacao = Validar();
+            if (errosValidacao.Count > 0)
+                throw new DorsaTra.TorlaLor.TorlaLorError(String.Join(Environment.NewLine, errosValidacao));
 
             Boolean igualTrans = false;
             try
@@ -168,6 +185,57 @@
         }
 
         /// <summary>
+        /// Lists every problem that makes the company unusable as the emitter of fiscal documents;
+        /// an empty list means Gravar accepts it. Optional fields are only checked when filled.
+        /// </summary>
+        public List<String> Validar()
+        {
+            List<String> erros = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(Nome))
+                erros.Add("Nome da empresa deve ser informado");
+
+            string cnpj = SomenteDigitos(Cnpj);
+            if (cnpj.Length == 0)
+                erros.Add("CNPJ da empresa deve ser informado");
+            else if (!CnpjValido(cnpj))
+                erros.Add("CNPJ da empresa invalido");
+
+            bool codigoIbgeValido = CodigoIbgeCidade >= 1000000 && CodigoIbgeCidade <= 9999999;
+            if (!codigoIbgeValido)
+                erros.Add("Codigo IBGE da cidade deve ter 7 digitos");
+
+            int codigoUf;
+            if (String.IsNullOrWhiteSpace(Uf))
+                erros.Add("UF da empresa deve ser informada");
+            else if (!CodigosIbgeUf.TryGetValue(Uf, out codigoUf))
+                erros.Add("UF da empresa invalida: " + Uf);
+            else if (codigoIbgeValido && CodigoIbgeCidade / 100000 != codigoUf)
+                erros.Add("Codigo IBGE da cidade nao pertence a UF " + Uf);
+
+            string cep = SomenteDigitos(Cep);
+            if (cep.Length > 0 && cep.Length != 8)
+                erros.Add("CEP da empresa deve ter 8 digitos");
+
+            string cnpjResponsavel = SomenteDigitos(CnpjResponsavelTecnico);
+            if (cnpjResponsavel.Length > 0 && !CnpjValido(cnpjResponsavel))
+                erros.Add("CNPJ do responsavel tecnico invalido");
+
+            if (TributosFederal < 0 || TributosEstadual < 0 || TributosMunicipal < 0)
+                erros.Add("Percentuais de tributos nao podem ser negativos");
+
+            if (AliquotaIcmsSimples < 0)
+                erros.Add("Aliquota de ICMS do Simples nao pode ser negativa");
+
+            if (!String.IsNullOrWhiteSpace(TokenCSCNFCe) && TokenNFCe <= 0)
+                erros.Add("Identificador do token CSC da NFCe deve ser informado junto com o CSC");
+            else if (String.IsNullOrWhiteSpace(TokenCSCNFCe) && TokenNFCe != 0)
+                erros.Add("CSC da NFCe deve ser informado junto com o identificador do token");
+
+            return erros;
+        }
+
+        /// <summary>
         /// The copy keeps Id, so Gravar on it updates the same company row; set Id to 0 to insert
         /// it as a new company.
         /// </summary>
@@ -175,5 +243,46 @@
         {
             return (Empresa)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9'; null gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return "";
+
+            return new string(Array.FindAll(valor.ToCharArray(), c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Expects 14 digits; rejects a single repeated digit and checks both mod 11 check digits.
+        /// </summary>
+        private static bool CnpjValido(string cnpj)
+        {
+            if (cnpj.Length != 14)
+                return false;
+
+            bool todosIguais = true;
+            for (int i = 1; i < 14; i++)
+                if (cnpj[i] != cnpj[0]) todosIguais = false;
+            if (todosIguais)
+                return false;
+
+            int[] pesos = new int[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            for (int digito = 12; digito <= 13; digito++)
+            {
+                int soma = 0;
+                for (int i = 0; i < digito; i++)
+                    soma += (cnpj[i] - '0') * pesos[pesos.Length - digito + i];
+
+                int resto = soma % 11;
+                int esperado = resto < 2 ? 0 : 11 - resto;
+                if (cnpj[digito] - '0' != esperado)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
